The schema setup for PdfRestrictions spells out the same three relation tags separately for JobPdfCrypt2 and JobPdfCryptSigEnc. The two job links could drift apart if only one is changed. State that shared tagging once, and keep the resulting schema exactly as it is.

Both job links go through the same sequence in the schema setup. AddPureRelationElement creates the element, then three assignments set gemini::generated to "true" and gemini::reftype and gemini::reversereftype to "single". Only the element name differs between the two groups. The comment above the first link says the relation is single on both sides, but that rule is written out as four separate assignments, so a change to one link can miss the other without any compiler complaint.

I want one private static method, TagSingleRelation, that takes a SellenorRFLSchemaElement and sets the three tags. I considered moving the AddPureRelationElement call into it as well, but that call carries what really differs: the name and the job's own schema, fetched with GetRFLClassSchema(true). Keeping it in place leaves each link readable and means the helper only needs the element. A loop over both elements after creation would also work, but it would separate the tagging from the creation and tag the first link later than it is tagged now.

For JobPdfCrypt2, the present lines leave the element with "true", "single", "single" under those three keys. With the helper, the same element receives the same three values in the same order, before JobPdfCryptSigEnc is created. JobPdfCryptSigEnc then gets the identical set, and _schema.Complete still becomes true only after both are tagged. If AddPureRelationElement ever returned null, reading Tags would fail on the first assignment, as it does today, only one call deeper.

Root registers PdfRestrictions.ClassSchema, and JobPdfCrypt2 asks for the schema through GetRFLClassSchema(true). Neither needs to change, since the helper is private and no signature moves. A test should read PdfRestrictions.ClassSchema first and then check that both MemberSchema.JobPdfCrypt2 and MemberSchema.JobPdfCryptSigEnc carry all three tags with these exact strings. The tags are probably read by the mapping library, so the key spelling matters as much as the values.

@@ -32,6 +32,16 @@
 #pragma warning restore 0649
 
     /// <summary>
+    /// Sets the tags shared by both job links: generated, and single in both directions.
+    /// </summary>
+    private static void TagSingleRelation(SellenorRFLSchemaElement relation)
+    {
+      relation.Tags["gemini::generated"] = "true";
+      relation.Tags["gemini::reftype"] = "single";
+      relation.Tags["gemini::reversereftype"] = "single";
+    }
+
+    /// <summary>
     /// Two-stage lazy initialization, with SellenorDBEntityTC as the parent.
     /// </summary>
     private static void InitSchema(bool ignoreInitialization)
@@ -63,18 +73,10 @@
         // job's Restrictions column.
         MemberSchema.JobPdfCrypt2 = _schema.AddPureRelationElement("JobPdfCrypt2", TC.JobPdfCrypt2.GetRFLClassSchema(true), "Restrictions", "");
 
-        MemberSchema.JobPdfCrypt2.Tags["gemini::generated"] = "true";
-
-        MemberSchema.JobPdfCrypt2.Tags["gemini::reftype"] = "single";
-
-        MemberSchema.JobPdfCrypt2.Tags["gemini::reversereftype"] = "single";
+        TagSingleRelation(MemberSchema.JobPdfCrypt2);
         MemberSchema.JobPdfCryptSigEnc = _schema.AddPureRelationElement("JobPdfCryptSigEnc", TC.JobPdfCryptSigEnc.GetRFLClassSchema(true), "Restrictions", "");
 
-        MemberSchema.JobPdfCryptSigEnc.Tags["gemini::generated"] = "true";
-
-        MemberSchema.JobPdfCryptSigEnc.Tags["gemini::reftype"] = "single";
-
-        MemberSchema.JobPdfCryptSigEnc.Tags["gemini::reversereftype"] = "single";
+        TagSingleRelation(MemberSchema.JobPdfCryptSigEnc);
         _schema.Complete = true;
       }
     }
